The riot shield script repeats itself. The hit sound and the break sound each set up pitch, volume and clip on the audio source with their own copy of the same steps, and breaking and repairing each carry their own walk over the main shield and the extra shield objects. Anyone tuning the pitch spread or changing how the shield is shown has to find both copies, and a missed one makes hit and break, or break and repair, drift apart. Each behaviour should be stated once, with sounds, visible objects, health and the broken flag ending up as today.

Two pieces of behaviour are written out twice here. BreakArmour, when armourSoundClip is set, gives armourAudioSource a pitch of 0.95f plus a roll times 0.025f, a volume from the shield's position times armourSoundVolMulti, the clip, and then calls Play. ArmourBreak does exactly the same for armourBreakSoundClip. The only thing that differs is the clip. The comment explaining the pitch arithmetic stands beside the first copy only, so a reader of ArmourBreak meets the same numbers with no explanation.

The second pair is the visible objects. RepairArmour turns riotShieldGO on and then walks extraShieldGOs turning each entry on; ArmourBreak turns riotShieldGO off and walks the same list turning each entry off. These two have to stay mirror images. If someone adds another kind of shield object to one and forgets the other, the shield either stays partly visible after breaking or comes back incomplete after a repair.

I want one private method for each: PlayArmourSound, taking the clip, and SetShieldObjectsActive, taking a bool. The varying part is a single argument in both cases, which is a good sign that the split is natural. A single method that both toggles objects and plays a sound would be wrong, because RepairArmour plays nothing and an ordinary hit toggles nothing.

The check for a missing clip could move into PlayArmourSound, but I leave it in the callers. Each guarded block also holds assignments to static fields, such as hunger in BreakArmour and refrigeration in ArmourBreak, and those run only when a clip is present. Keeping the guard outside leaves that condition alone and lets the new method be four plain statements. With no clip assigned, nothing touches the audio source, as now.

The length check around each loop can go. A for loop from 0 while i is below Count does nothing on an empty list, so testing Count > 0 first adds a level of nesting and no protection. It does not guard against a null list either, since reading Count throws in the test just as it would in the loop header. I keep the indexed loop and the order, main shield first and then the extras from index 0.

Order needs some care in RepairArmour. Today it switches the main shield on, sets currentArmourHealth to maxArmourHealth, and only then switches the extras on. One combined call has to sit on one side of the refill. If I put it first, a bad entry in the extras list would throw before the refill and leave armourBroken false with an empty pool, which today's order avoids. So the call goes after the refill. The remaining difference is that the pool is already full when the main shield is activated, and if riotShieldGO itself is unassigned the refill has happened before the exception. Both seem harmless to me, and with valid objects the end state is identical.

In ArmourBreak the call takes the place of the main shield's SetActive(false). Only the crotchety assignment stands between that and the loop today, so the sequence of object changes does not move. The break sound still comes afterwards, and currentArmourHealth is still zeroed after that. The armourBroken flag is set before any object changes in both methods, which matters because RiotShieldObject3rdPerson reads that flag.

The static assignments inside the loops need a home. The riananemia1 write in RepairArmour and the ambulate write in ArmourBreak give the same value on every pass, so I place each once after the call. The one difference is that they now also happen when the list is empty. Neither feeds the audio source, the objects or the health in these lines; ambulate and riananemia1 only go into bach and friday. They are private statics, so no other class can read them directly. The writes that sat between the audio steps, to bach and mondo, simply follow the call.

Concretely, take a hit with a clip set and a roll of 2. The present lines give a pitch of 0.95 + 0.05 = 1.0, then set volume and clip and play; the new method computes the same expression in the same order and also gives 1.0. Now take a shield with two extra objects that breaks. Today riotShieldGO, entry 0 and entry 1 are deactivated in that order, and the new method does the same with active as false. With no extras, only riotShieldGO changes either way.

A test should pin the pairs rather than the new methods. Breaking and then repairing with two extras should leave all three objects inactive after the first step and active after the second, with armourBroken following, and the same should hold with an empty list. For sound, after a break the source should hold armourBreakSoundClip, and after a light hit armourSoundClip, with a pitch that matches the formula. The public methods keep their signatures, so callers need no change.

@@ -95,13 +95,8 @@
 	{
 		if (armourSoundClip)
 	{
-			// Gives a small random pitch spread around 1. For example, a roll of 2 gives 0.95 +
-			// 0.05 = 1.0.
-			armourAudioSource.pitch = 0.95f + RandomUtility.Rand(0, 4) * 0.025f;
+			PlayArmourSound(armourSoundClip);
 			bach = (int)(riananemia1 - ambulate);
-			armourAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position) * armourSoundVolMulti;
-			armourAudioSource.clip = armourSoundClip;
-			armourAudioSource.Play();
 			hunger = 141;
 		}
 		// The force is dynamic, so the comparison and the subtraction below are resolved at
@@ -125,53 +120,57 @@
 			babysitter = mounting - hunger;
 		}
 	}
+
+	// Plays a shield sound from the armour audio source. Callers check that the clip is set.
+	private void  PlayArmourSound ( AudioClip clip )
+	{
+		// Gives a small random pitch spread around 1. For example, a roll of 2 gives 0.95 +
+		// 0.05 = 1.0.
+		armourAudioSource.pitch = 0.95f + RandomUtility.Rand(0, 4) * 0.025f;
+		armourAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position) * armourSoundVolMulti;
+		armourAudioSource.clip = clip;
+		armourAudioSource.Play();
+	}
 	
 	public void  RepairArmour (  )
 	{
 		// Also resets the flag that RiotShieldObject3rdPerson checks before it poses the arms.
 		armourBroken = false;
 		friday = (int)(fraternity - metro);
-		riotShieldGO.SetActive(true);
 		hunger = (int)(taxonomy + casein);
 		currentArmourHealth = maxArmourHealth;
 		ambulate = 36 - babysitter;
-		if (extraShieldGOs.Count > 0)
-	{
-			for (int i = 0; i < extraShieldGOs.Count; i++)
-			{
-				extraShieldGOs[i].SetActive(true);
-				riananemia1 = (int)(87.5f + v);
-			}
-		}
+		SetShieldObjectsActive(true);
+		riananemia1 = (int)(87.5f + v);
 	}
 
 	public void  ArmourBreak (  )
 	{
 		armourBroken = true;
 		mondo = bach + and;
-		riotShieldGO.SetActive(false);
+		SetShieldObjectsActive(false);
 		crotchety = 132;
-		if (extraShieldGOs.Count > 0)
-	{
-			for (int i = 0; i < extraShieldGOs.Count; i++)
-			{
-				extraShieldGOs[i].SetActive(false);
-				ambulate = 175.75f;
-			}
-		}
+		ambulate = 175.75f;
 		if (armourBreakSoundClip)
 	{
-			armourAudioSource.pitch = 0.95f + RandomUtility.Rand(0, 4) * 0.025f;
+			PlayArmourSound(armourBreakSoundClip);
 			mondo = (int)(crotchety + heathrow);
-			armourAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(transform.position) * armourSoundVolMulti;
-			armourAudioSource.clip = armourBreakSoundClip;
-			armourAudioSource.Play();
 			refrigeration = (int)(fraternity + of);
 		}
 		// With health at 0, any later hit with a positive force below the insta-break value drives
 		// it negative and calls ArmourBreak again.
 		currentArmourHealth = 0;
 		fraternity = 26.25f;
+	}
+
+	// Shows or hides the main shield first, then every extra shield object in list order.
+	private void  SetShieldObjectsActive ( bool active )
+	{
+		riotShieldGO.SetActive(active);
+		for (int i = 0; i < extraShieldGOs.Count; i++)
+		{
+			extraShieldGOs[i].SetActive(active);
+		}
 	}
 	
 	public void  RiotShieldHit ( object hitForce, object hitGiveXP, object hitShotFired, object hitDirection, object hitSpecialMulti, object penetrationForce, object penetrationGiveXP, object penetrationShotFired, object penetrationSpecialMulti, object penetrationPlayerWeapons, object penetrationOrigin, object sUniqueAttributes )
